The rangearea series settings cannot say what should happen at data points that have no value. The client chart can either break the line and fill at such gaps or draw across them, but server-side users cannot choose. Add a boolean option that asks the chart to draw null values. It is off by default and only reaches the generated script when it is turned on.

Every appearance property of this settings class works the same way. It stores one value under a `_cra` key in the inherited Options store and returns an empty value or default when that key is missing. `GetSerializedString` then writes a `key: value,` fragment only for properties that differ from their defaults, and drops the final comma at the end. The class exposes colours, draw width, inner colour and `SeriesDashStyle`. Nothing controls how the series treats points whose value is null. So a page that feeds range data with holes gets whatever the client defaults to, and the server control has no way to change it.

I want to add a `DrawNullValues` bool property in the same shape as the existing ones. Its getter reads `_craDrawNullValues` from Options, casts the value to bool if it is present, and returns false otherwise. Its setter stores the value. I considered typing it as a tri-state or an enum, like `SeriesDashStyle`, but there are only two behaviours. A plain bool with `DefaultValue(false)` also lets the designer and markup persistence treat "off" as the default, the same way the Color and Unit properties use their empty defaults. The cast in the getter is safe because the setter is the only code that writes this key, which is the same reasoning that already covers `DrawWidth`.

For serialization I add the fragment right after the `innerColor` check and before `seriesDashStyle`. Key order comes from the order of the checks, so this puts the new key in a predictable place and does not move any existing key. When the property is false, nothing is written, so output for every existing configuration stays exactly as it is today. When it is true, the literal text `drawNullValues: true,` is appended. It ends with a comma like every other fragment, so the existing trailing-comma removal still handles it correctly whether it is the last piece or not. I write the literal `true` rather than going through `ShieldSerializer`, because there is only one value to emit and a script boolean needs no formatting.

Here is an example. Take a settings object where only `DrawNullValues` is set to true, and assume the base and active settings contribute nothing. The builder then holds `drawNullValues: true,`. Removing the last character gives `drawNullValues: true`, which the series probably wraps into its settings object as it does with the other keys. With `SeriesDashStyle` set to Dash as well, the result is `drawNullValues: true,seriesDashStyle: 'dash'`. Today the same objects give an empty string and `seriesDashStyle: 'dash'`.

A test should check three things. A fresh settings object still serializes to an empty string. Setting the flag to true produces the key in the position described above. Setting it to true and then back to false leaves it out again, because the check looks at the value and not at whether the key exists. No caller has to change, since the series only calls `GetSerializedString` and reads `Settings`.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Specifies whether the rangearea series is drawn across data points that have no value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Specifies whether the rangearea series is drawn across data points that have no value.")]
+        public bool DrawNullValues
+        {
+            get
+            {
+                object v = this.Options["_craDrawNullValues"];
+                if (v != null)
+                {
+                    // The cast works because the setter only stores bool values under this key.
+                    return (bool)v;
+                }
+                return false;
+            }
+            set
+            {
+                this.Options["_craDrawNullValues"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the line style of rangearea series line.
         /// </summary>
         [Category("Appearance")]
@@ -219,6 +243,11 @@
                 sb.AppendFormat("innerColor: {0},", Common.ShieldSerializer.SerializeColor(this.InnerColor));
             }
 
+            if (this.DrawNullValues)
+            {
+                sb.Append("drawNullValues: true,");
+            }
+
             if (this.SeriesDashStyle != PlotStripDashStyle.Solid)
             {
                 // The member name is lowercased and written in single quotes.
